The E360 record states the ICMS the store has to pay for the period, but today it is written once for every adjustment in that period, and each line carries the full amount due. A period with two adjustments therefore declares the debt twice. E360 should state the amount due only once per period, however many adjustments there are, with the reference period taken from the latest adjustment document. A period without any adjustment should keep producing no E360 line, and the other columns should keep their current values. Overstated tax makes the file wrong.

The problem sits in the relationship between two things Append reads. The summary, ResumoApuracaoIcms, is a single object for the period, and its ValorImpostoRecolher is one total. The adjustments, AjusteApuracaoIcms, are a list. The present code loops over the list and, for each adjustment whose PeriodoApuracao equals the summary's, assigns the total from the summary to VL_ICMS_REC and calls AppendLine. The amount belongs to the period, but the line count follows the adjustments, so the total is declared as many times as there are matching adjustments.

With numbers it is plain. Say the summary has a ValorImpostoRecolher of 1500 and there are two adjustments in its period, with DataDocumento on 10 January and 25 January. Today the loop runs twice and writes two E360 lines, each with 1500, so anyone adding up the record reads 3000 of tax due. The two lines are built from the same values except for the date handed to PER_REF, and since that field is a period, both lines probably even look identical. With the new code there is one line, carrying 1500, with 25 January handed to PER_REF.

Adjustments from other periods are already kept out. With periods A, A and B against a summary in period A, the filter lets two through, and that yields two lines today. After the change the same input gives one line, because the filter still drops B and the two that remain only supply dates. I keep the equality test on PeriodoApuracao exactly as it is; the selection is not at fault, only what is done with its result.

One alternative is to keep a line per adjustment and put each adjustment's own value on it. I reject that because the column is assigned from the tax to be collected, and adjustments are inputs to an assessment, not separate debts. Their values would probably not add up to ValorImpostoRecolher. Dividing the total across the adjustments would add up, but it would invent partial obligations that no data supports, and it would bring in rounding. One line for one amount matches what the summary actually says.

That leaves PER_REF, which today comes from each adjustment's DataDocumento. With a single line I need a single date. Taking the first match would make the output depend on the order in which the store hands over its list, which nothing here guarantees. Taking the latest date gives the same answer for any order, and when all the documents fall in the same month, as they normally should within one assessment period, it refers to the same month as any of the others. If a document date strays into an earlier month, the latest one is also the likelier match for the period being closed.

I also consider feeding PER_REF from the summary's PeriodoApuracao, which would be the more direct source. The present lines only ever compare that property; they never assign it to a field, so whether NumericoPeriodo accepts its type still has to be checked. DataDocumento is already assigned to that field today, so using it carries no such risk. Its type is probably a date, which is what taking the maximum needs.

The case with no matching adjustment needs care, because asking for the maximum of an empty sequence can throw. Today the loop simply does not run and nothing is written. I collect the dates into a list and return when it is empty, before touching the fields, so that outcome is preserved. One can argue that a period with tax due and no adjustments deserves a line as well, but that is a different decision about the declaration, and without an adjustment there is no date to give PER_REF from the present source. I leave it alone deliberately.

A summary whose amount is zero behaves as before in kind: if there are adjustments, a line is still written with that zero, only once now. I do not add a condition on the amount, since the present code has none and the issue is repetition rather than whether a zero obligation should be reported.

The remaining columns keep their assignments: "PE", "800", the empty strings and the null due date. They do not depend on the adjustment, which is another sign that the loop never had a reason to repeat them. The field objects are still shared between calls of Append, so the rule that every field is assigned before writing still holds, but its explanation has to change: the risk is a value left over from an earlier call, not from an earlier adjustment. The comment at the top of the file also describes one line per adjustment and would become false, so it changes too.

For callers, the constructor and the signature of Append stay as they are. LaIcmsArquivo builds the record by passing its store, and that keeps compiling. What it notices is fewer E360 lines when a period has several adjustments. If some closing record states a line count, it probably counts what was written, but that should be checked, because a count derived from the number of adjustments would now be off.

A test should pin down the number of lines first: two matching adjustments and a total of 1500 give exactly one line with 1500. The same two adjustments in reverse order should give identical output, which fixes the choice of the latest date. An adjustment from another period with a later date must not influence PER_REF, and a store with no matching adjustment must write nothing and not throw. Finally, two calls on the same instance with different totals should each carry their own amount, since the fields are reused.

@@ -1,9 +1,9 @@
 /*
- * Writes E360 lines for ICMS adjustments: it takes the store's ICMS summary and writes one line
- * for each adjustment whose PeriodoApuracao equals the summary's period. PER_REF comes from each
- * adjustment's DataDocumento, and VL_ICMS_REC comes from the summary's ValorImpostoRecolher, so
- * that amount repeats on every line. The field objects are created once and overwritten before
- * each line is written.
+ * Writes the E360 line with the ICMS to be collected: it takes the store's ICMS summary and, when
+ * at least one adjustment has the summary's PeriodoApuracao, writes a single line for the period.
+ * VL_ICMS_REC comes from the summary's ValorImpostoRecolher, which is a total for the period and
+ * so must not be repeated per adjustment. PER_REF comes from the latest DataDocumento among those
+ * adjustments. The field objects are created once and overwritten before the line is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,8 @@
         private readonly IStoreSef _storeSef;
 
         /// <summary>
-        /// Each field instance is reused for every line, so Append must assign every field inside
-        /// the loop; otherwise an earlier adjustment's value would carry over to later lines.
+        /// Each field instance is reused by every Append call, so Append must assign every field
+        /// before writing its line; otherwise a value from an earlier call would carry over.
         /// </summary>
         private readonly Alpha _ufObrigacoesRecolherIcms = new Alpha("UF_OR", 2);
         private readonly Numerico _codigoObrigacoesRecolherIcms = new Numerico("COD_OR", 3, isMandatory: true, isFixed: false);
@@ -69,30 +69,40 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes at most one line per call, whatever the number of adjustments in the period.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // The ICMS summary is read once per call; its period selects the adjustments and its
-            // amount is copied onto each line.
+            // amount is the total due, declared once.
             var ajusteApuracaoMovimento = _storeSef.ResumoApuracaoIcms;
 
             // Only adjustments of the summary's period pass: with periods A, A and B against a
-            // summary in period A, two lines are written, and with no match nothing is written.
-            foreach (var ajuste in _storeSef.AjusteApuracaoIcms.Where(c => c.PeriodoApuracao == ajusteApuracaoMovimento.PeriodoApuracao))
-            {
-                #region TESTE
-                _ufObrigacoesRecolherIcms.Value = "PE";
-                _codigoObrigacoesRecolherIcms.Value = "800";
-                _periodoFiscalReferencia.Value = ajuste.DataDocumento;
-                _codigoReceita.Value = string.Empty;
-                _valorObrigacoesRecolherIcms.Value = ajusteApuracaoMovimento.ValorImpostoRecolher;
-                _dataVencimento.Value = null;
-                _numeroProcesso.Value = string.Empty;
-                _indicadorProcesso.Value = string.Empty;
-                _descricaoProcesso.Value = string.Empty;
-                _codigoInformacaoObservacao.Value = string.Empty;
-                AppendLine(stringBuilder);
-                #endregion
-            }
+            // summary in period A, the two dates of A remain and still give a single line.
+            var datasDocumento = _storeSef.AjusteApuracaoIcms
+                .Where(c => c.PeriodoApuracao == ajusteApuracaoMovimento.PeriodoApuracao)
+                .Select(c => c.DataDocumento)
+                .ToList();
+
+            // With no adjustment in the period nothing is written.
+            if (datasDocumento.Count == 0)
+                return;
+
+            #region TESTE
+            _ufObrigacoesRecolherIcms.Value = "PE";
+            _codigoObrigacoesRecolherIcms.Value = "800";
+            // The latest date does not depend on the order of the adjustments in the store.
+            _periodoFiscalReferencia.Value = datasDocumento.Max();
+            _codigoReceita.Value = string.Empty;
+            _valorObrigacoesRecolherIcms.Value = ajusteApuracaoMovimento.ValorImpostoRecolher;
+            _dataVencimento.Value = null;
+            _numeroProcesso.Value = string.Empty;
+            _indicadorProcesso.Value = string.Empty;
+            _descricaoProcesso.Value = string.Empty;
+            _codigoInformacaoObservacao.Value = string.Empty;
+            AppendLine(stringBuilder);
+            #endregion
         }
     }
 }
